Every view that a many-to-many set hands to WPF shows its items in whatever order the set holds them. An owning class that knows the sensible order for its relation, such as documents by name, has no way to say so, and each screen must sort its own view. Let the owner state a default order, by one or more properties, when it creates the set. New views should then start out sorted that way, and the chosen order should be publicly readable. Sets created without an order must behave exactly as they do today.

Each call to CreateView ends by returning a new SafeListCollectionView over the set, with nothing applied to it. A list control bound to the set therefore starts out in the set's own order. For a relation that order probably means little to a user, since it follows from how the contents were loaded and from later additions.

The cause is that the set has nowhere to keep a preference. Its only constructor takes the owner and the relation definition, and CreateView has nothing else to draw on. The classes that create these sets, documents, tags and the various groups among them, know best how their related items should read. Today they can only leave that to the screens, which then have to repeat the same sort.

I want the order to arrive at construction rather than through a settable property. As far as I know, WPF asks a collection view factory for the default view once and then keeps that view, so an order set after the first binding would have no effect there. Passing it to the constructor means that it is in place before any view can be requested. The existing two-argument constructor stays as it is, so the creation sites in the owning classes keep compiling and get an empty order. The new constructor chains to it and then stores the order.

Sorting the set itself would be the wrong layer. The order is a matter of presentation, and other code may rely on the sequence in which the set enumerates. SortDescription is the type that WPF views already understand. It carries a property name and a direction, several can be combined, and System.ComponentModel is already imported for ICollectionView. I take the descriptions as a params array and copy them into a read-only list, so an array that the caller alters later cannot change what the next view gets. An explicit null array fails at once in the list constructor.

Take a set that yields three items named C, A and B, in that order. Under the present lines a new view shows C, A, B. If the owner passes one ascending description on Name, the new view shows A, B, C while the set still yields C, A, B. If the owner passes nothing, ViewSorting has a count of zero, the helper returns before touching the view, and the result is again C, A, B.

With two descriptions, say a descending Priority followed by an ascending Name, the position in the list matters: the first decides and the second breaks ties. The helper adds them in the order given, so an item with priority 2 named B comes before one with priority 1 named A. I add them inside DeferRefresh, because otherwise the view would sort itself again after every added description, which is wasted work on a large set.

The sorting has to come after the block that enables collection synchronization. Ending the deferral makes the view read the set, and by then the lock should be registered for cross-thread binding. Creating the view after that block, as now, and sorting it straight afterwards keeps that sequence. I also check CanSort, because the ICollectionView contract allows a view that refuses sort descriptions. Such a view comes back in the set's order instead of making the binding fail.

There are limits worth stating. The order is only a starting point: a screen can still change the SortDescriptions of its own view, and other views are unaffected because each has its own collection. A CollectionViewSource with its own settings may replace the default, which still has to be checked. I do not switch on live sorting, so an item renamed while it is on screen is not promised to move before the view refreshes. A misspelled property name is not rejected either, so owners should use nameof. The property has to exist on the items, since the view looks it up by name.

A test should pin down that a set created with two arguments has an empty ViewSorting and gives a view without sort descriptions. With two descriptions, the view should carry both in the given order and list its items accordingly, while enumerating the set gives the same sequence as before. Two views requested in turn should both start sorted, and clearing the descriptions of one should leave the other alone. Changing the caller's array after construction should leave ViewSorting as it was.

@@ -3,7 +3,8 @@
  * can be loaded, navigated and bound to WPF views. Loading passes the dictionary straight to the
  * base set. Name, owner, library and reference lookups are all taken from the relation definition
  * or the owning object. The first view request registers a per-instance lock for cross-thread
- * binding, and each request then returns a new SafeListCollectionView over the set.
+ * binding, and each request then returns a new SafeListCollectionView over the set. An owner can
+ * pass a default view order at construction, and every new view then starts out sorted that way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     { }
 
     /// <summary>
+    /// Creates the set with a default order for its views. The first description decides, and each
+    /// further one breaks the ties left by those before it. The order is copied, so later changes
+    /// to the passed array have no effect.
+    /// </summary>
+    internal ProjectLibraryObjectManyToManySet(TOwner owner, ManyToManyRelationDefinition<TOwner, TJunction, TItem> definition, params SortDescription[] viewSorting)
+        : this(owner, definition)
+    {
+        ViewSorting = new List<SortDescription>(viewSorting).AsReadOnly();
+    }
+
+    /// <summary>
     /// The dictionary goes to LoadContents unchanged, so its Guid keys and junction values are
     /// whatever the loader built.
     /// </summary>
@@ -36,6 +48,12 @@
     {
         base.LoadContents(contents);
     }
+
+    /// <summary>
+    /// The order in which new views of this set start out. It is empty if the owner gave none, and
+    /// views then keep the order of the set. The set itself is never reordered.
+    /// </summary>
+    public IReadOnlyList<SortDescription> ViewSorting { get; } = Array.Empty<SortDescription>();
 
     string INavigableCollection.Name => Definition.Name;
 
@@ -58,7 +76,8 @@
     /// <summary>
     /// The flag is read and set without a lock, so only the first call registers SyncLock. After
     /// that, WPF takes SyncLock whenever the binding system reads this set or handles its change
-    /// events.
+    /// events. Sorting comes last, because it makes the new view read the set and SyncLock has to
+    /// be registered by then.
     /// </summary>
     ICollectionView ICollectionViewFactory.CreateView()
     {
@@ -67,7 +86,30 @@
             BindingOperations.EnableCollectionSynchronization(this, SyncLock);
             IsCollectionSynchronizationEnabled = true;
         }
-        return new SafeListCollectionView(this);
+        ICollectionView view = new SafeListCollectionView(this);
+        ApplyViewSorting(view);
+        return view;
+    }
+
+    /// <summary>
+    /// Gives the view its own copy of the default order, which its user may change afterwards. A
+    /// view that cannot sort is left in the order of the set.
+    /// </summary>
+    private void ApplyViewSorting(ICollectionView view)
+    {
+        if (ViewSorting.Count == 0 || !view.CanSort)
+        {
+            return;
+        }
+
+        // Without the deferral the view would sort itself again after every added description.
+        using (view.DeferRefresh())
+        {
+            foreach (SortDescription sorting in ViewSorting)
+            {
+                view.SortDescriptions.Add(sorting);
+            }
+        }
     }
 
     public override string ToString()
